Attaching a data provider whose name is already taken fails with an exception, but only after that provider's OnBeforeAttach hook has run and it has been bound to the owner facade. The rejected provider ends up half-initialised even though it was never stored. The constructor that takes a sequence has a similar flaw: a duplicate name fails part way through, after the earlier providers have already run their attach hooks. A rejected attach should leave every provider untouched. For the sequence constructor, no provider hooks should run at all when the sequence contains a duplicate or unnamed provider.

AttachDataProvider does four things in a fixed order. It calls provider.OnBeforeAttach(), then provider.BindOwnerFacade(this.OwnerFacade), then this.providerCollection.Add(provider.Name, provider), and finally provider.OnAfterAttach(). Only the Add can refuse the provider. Dictionary.Add throws ArgumentException on a key that is already present and ArgumentNullException on a null key. Both failures arrive after the first two steps have already run. The comment above the Add says so outright: the provider's OnBeforeAttach and binding have already run by then. That is not a design choice worth keeping. It describes a provider that has been told it is being attached and handed a facade, but that the layer never holds and never calls OnAfterAttach or OnBeforeDetach on.

Take two providers that both report the name "Users". The first attaches normally. For the second, OnBeforeAttach runs, BindOwnerFacade receives whatever OwnerFacade currently is, and then Add throws ArgumentException. Any setup the second provider did in OnBeforeAttach is never paired with a detach. If a facade was bound, the provider now holds a reference to a facade that does not know it. After the change, the second call reads the name "Users", sees that providerCollection already contains it, and throws ArgumentException before either hook or the binding runs. The second provider is left exactly as it was passed in.

The sequence constructor adds a second layer to the same problem. Its comment admits that a duplicate name throws part way through and leaves the earlier providers attached. With the sequence [a "Users", b "Orders", c "Users"], a and b each receive OnBeforeAttach, a null facade binding and OnAfterAttach. Then c receives OnBeforeAttach and the null binding before the throw. Because the exception escapes a constructor, the layer itself is never reachable, so a and b believe they are attached to an object that does not exist. The wanted behaviour is that a rejected sequence calls no hooks on anyone. The layer takes in the whole sequence before acting on any of it: it collects the providers into a list and checks every name first. A duplicate throws ArgumentException. A null name throws ArgumentNullException, the same exception types that Dictionary.Add throws today. Only after that pass does it run the existing attach loop over the collected list.

I validate in the constructor rather than rolling back the partial attach. Rolling back would mean calling OnBeforeDetach and OnAfterDetach on providers that were only attached by accident, which is its own surprise. Detach hooks are also meant for providers the layer really held. Checking up front is cheaper and avoids any hook traffic. It also enumerates the caller's sequence only once, because the validation pass fills the list the attach loop then walks. That matters if the sequence is lazy. A null sequence still fails the way it does today, with a NullReferenceException from the foreach, because I keep a plain foreach rather than passing the sequence to a List constructor that would throw ArgumentNullException instead.

Inside AttachDataProvider I read provider.Name once into a local, check it, and use that same local as the dictionary key. Reading the name only once matters. Today the key is whatever Name returns after OnBeforeAttach has run. If a provider changed its name in that hook, the check and the store could disagree and the duplicate test would be meaningless. Keying on the checked name makes the check authoritative. The one visible difference is for a provider that renames itself inside OnBeforeAttach: it is now stored under the name it had when attach began. I consider that the correct reading of "attach the provider called X". Because the key is checked first, Dictionary.Add can no longer fail on a duplicate. The comment about hooks having already run would become false, so it goes.

The null-name check moves into a small private static helper, so that the constructor and AttachDataProvider report it the same way, each with its own parameter name: "providers" from the constructor and "provider" from attach. Without the explicit check, AttachDataProvider would still fail before the hooks, since ContainsKey(null) throws. The constructor is different. Its HashSet happily accepts a null entry, so the sequence pass needs its own check, or a null name would slip through validation and fail later mid-loop. A null provider itself still fails with a NullReferenceException, now when Name is read instead of when OnBeforeAttach is called. The type does not change.

The exception messages change, since the layer now throws its own ArgumentException instead of the dictionary's. The type stays ArgumentException for a duplicate and ArgumentNullException for a missing name, so any caller catching by type keeps working. The duplicate message names the offending provider, which is more useful than the dictionary's generic key message. The constructor's duplicate message says the name appears more than once in the sequence, because "already attached" would be wrong there. Both messages need the System namespace for ArgumentException and ArgumentNullException, so a using System directive joins the existing one.

The ordering comment about OwnerFacade being bound only after OnBeforeAttach stays as it is. That ordering is a separate behaviour that providers may rely on, and the new check sits entirely before it. BindOwnerFacade, DetachDataProvider, FetchDataProvider and HasDataProvider are not part of this problem and stay as they are. The provider-less constructor is what the facade uses, and it is unaffected.

The comments need repair where they described the old failure modes. The constructor comment about throwing part way through is replaced by one saying that the whole sequence is checked before anything is attached. The existing comment about BindOwnerFacade handing the facade on later still holds and stays in the loop. I also add exception documentation to both members so the contract is stated where callers read it.

A test should pin down the attach case directly. Use a stub provider that records calls. Attach one named "Users", then attach a second stub also named "Users". Expect ArgumentException, and assert that the second stub saw no OnBeforeAttach, no BindOwnerFacade and no OnAfterAttach. Also assert that FetchDataProvider("Users") still returns the first stub. A constructor test should pass three recording stubs named "Users", "Orders", "Users", expect ArgumentException, and assert that none of the three recorded any call. A further case with a stub whose Name is null should expect ArgumentNullException and, again, no hook calls.

The existing test that builds a model layer from a single provider keeps working. One provider cannot collide with itself, so it passes the check and goes through the same attach loop as before, getting OnBeforeAttach, a null binding and OnAfterAttach in the same order, with the facade bound later through BindOwnerFacade.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Zenlevel.Core.Mvc.Model
@@ -29,12 +30,28 @@
         /// Constructor
         /// </summary>
 		/// <param name="providers">A collection of <see cref="IDataProvider"/> instances</param>
+		/// <exception cref="ArgumentException">Two providers in the sequence share a name</exception>
+		/// <exception cref="ArgumentNullException">A provider in the sequence has no name</exception>
         public ModelLayer(IEnumerable<IDataProvider<TMessageIdType>> providers)
         {
-            // A duplicate name in the sequence throws part way through, leaving the earlier
-            // providers attached.
+            // The whole sequence is checked before any provider is attached, so a rejected
+            // sequence calls no provider hooks at all.
+            var pending = new List<IDataProvider<TMessageIdType>>();
+            var names = new HashSet<string>();
+            foreach (var provider in providers)
+            {
+                string name = RequireName(provider, "providers");
+                if (!names.Add(name))
+                {
+                    throw new ArgumentException(
+                        "A data provider named '" + name + "' appears more than once in the sequence.",
+                        "providers");
+                }
+                pending.Add(provider);
+            }
+
             this.providerCollection = new Dictionary<string, IDataProvider<TMessageIdType>>();
-            foreach (var provider in providers)
+            foreach (var provider in pending)
             {
                 // No facade is bound yet here; BindOwnerFacade hands it on to these providers.
                 this.AttachDataProvider(provider);
@@ -55,14 +72,24 @@
         /// Attach a <see cref="IDataProvider"/> to this <see cref="ModelLayer"/>
         /// </summary>
 		/// <param name="provider">The <see cref="IDataProvider"/> instance to attach</param>
+		/// <exception cref="ArgumentException">A provider with the same name is already attached</exception>
+		/// <exception cref="ArgumentNullException">The provider has no name</exception>
         public void AttachDataProvider(IDataProvider<TMessageIdType> provider)
         {
+            // The name is checked before any hook runs, so a rejected provider is left untouched:
+            // it gets neither OnBeforeAttach nor the owner facade.
+            string name = RequireName(provider, "provider");
+            if (this.providerCollection.ContainsKey(name))
+            {
+                throw new ArgumentException(
+                    "A data provider named '" + name + "' is already attached.",
+                    "provider");
+            }
+
             // OwnerFacade is bound only after OnBeforeAttach, so that hook cannot send messages.
             provider.OnBeforeAttach();
             provider.BindOwnerFacade(this.OwnerFacade);
-            // Dictionary.Add throws on a duplicate name; the provider's OnBeforeAttach and binding
-            // have already run by then.
-            this.providerCollection.Add(provider.Name, provider);
+            this.providerCollection.Add(name, provider);
             provider.OnAfterAttach();
         }
 
@@ -106,5 +133,18 @@
         {
             return this.providerCollection.ContainsKey(providerName);
         }
+
+        /// <summary>
+        /// Reads the name of an <see cref="IDataProvider"/> that is about to be attached
+        /// </summary>
+        private static string RequireName(IDataProvider<TMessageIdType> provider, string paramName)
+        {
+            string name = provider.Name;
+            if (name == null)
+            {
+                throw new ArgumentNullException(paramName, "A data provider must have a name to be attached.");
+            }
+            return name;
+        }
 	}
 }
